Intercom calls and video monitoring commands leave no trace of their own when they are sent. If a call is not set up or a monitoring picture does not stop, support cannot tell from this class which command went out, for which two points, how long it took or whether it ended in an exception. Make each of the four commands diagnosable: its start, its return or failure, and the time taken, with both point types and ids. Output must stay off until someone enables it, and callers must get the same results and exceptions as today.

Each of the four methods ends the same way: after both ids are checked, it builds a Dialog around a request message and calls Execute(10000) on it. Nothing is recorded before or after that call. The methods are void, so a normal return tells the caller nothing, and an exception travels upward without this class noting which command it belonged to.

That matters here because a command is defined by two points, not one. When somebody says that a call between two intercoms did not come up, the first questions are whether the command was sent at all, with which type and id on each side, and in which order. Only these methods hold all of that together in readable form. Once the values are inside the request message, a lower layer probably sees just a message, so this is the natural place to write them down.

I want two records per command: one when it starts, and one when it returns or fails, the second with the elapsed milliseconds. A single record at the end would be shorter, but it would say nothing while Execute is still busy, and a command that seems stuck is exactly the case worth seeing. The argument 10000 is probably a timeout in milliseconds, so an elapsed time near that figure would separate a silent peer from an immediate refusal.

For output I choose a TraceSource from System.Diagnostics rather than plain Trace calls. A TraceSource created with just a name has its switch off, so an application that does nothing sees no new output, while an integrator can turn on this one source and attach a listener. Plain Trace would write to the default listener for everyone. The source carries the class name, IntercomVideo1, and the three kinds of record get separate event ids so that a listener can filter them.

The start, timing and failure handling would be identical in all four methods, so I put them in one private helper that takes the finished Dialog, the command name and the four arguments. It takes the Dialog instead of the request because I would otherwise have to name the messages' common base type, which I would need to look up. Building the Dialog therefore stays in each method, where the message type is chosen, and an exception from its constructor is not recorded.

Take ActivateIntercomCall with ids 12 and 34, and call the two point types A and B. Today the call runs Execute and leaves nothing behind. With the source enabled it writes "ActivateIntercomCall A 12 / B 34: started" and then, if Execute comes back after 85 ms, "ActivateIntercomCall A 12 / B 34: returned after 85 ms". I use a slash rather than "from" and "to" because the parameters are only numbered 1 and 2, and a log should not claim a direction the signature does not state. I also say "returned" and not "succeeded", since all that is known at that point is that Execute did not throw.

If Execute throws after 10000 ms in EndVideoMonitoring with the same arguments, the caller gets that exception today and the class records nothing. Afterwards there is an error record, "EndVideoMonitoring A 12 / B 34: failed after 10000 ms:", followed by the full exception text, and the same exception goes on to the caller. The bare throw matters: rethrowing the variable would reset the stack trace, and wrapping it would break callers that catch a specific type. An id that the checks reject still never reaches the helper, so it produces no record, which is right because no command was sent.

The cost is small. The description string is built on every command even when the source is off, but that is one short format next to a request that is probably a round trip to a device. Two conditions are worth checking. TraceEvent is compiled in only when the TRACE symbol is defined, so the release build should define it. And a listener that itself throws could disturb a command, which is for whoever configures the listener to avoid.

A test should attach a collecting listener, raise the source's level and run each of the four methods, pinning the command name, the order of the two points and one start record followed by one end record. The command name is a literal at each call and the easiest thing to get wrong, so all four deserve a case. A second test should make Execute fail and assert that the error record appears and that the very same exception object reaches the caller. A third should pass a rejected id and expect no records.

@@ -7,6 +7,7 @@
  * types are passed on as given.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TorvoZo.Parking.Hci
@@ -30,6 +31,13 @@
         /// calls also need the MonitorId check that exists only there.
         /// </summary>
         private ParameterRanges1 check = ParameterRanges1.Ranges;
+
+        /// <summary>
+        /// Diagnostics of the commands sent by this group. The source is off until the application
+        /// enables it. Event ids: 1 = started, 2 = returned, 3 = failed.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("IntercomVideo1");
+
         internal IntercomVideo1(Facility facility) : base(facility, MessageGroupType.IntercomVideo, 1)
         {
         }
@@ -42,7 +50,7 @@
 			this.check.IntercomId(intercomId2);
 
 			Dialog dialog = new Dialog(this, new ActivateIntercomCall1(intercomType1, intercomId1, intercomType2, intercomId2));
-			dialog.Execute(10000);
+			ExecuteTraced(dialog, "ActivateIntercomCall", intercomType1, intercomId1, intercomType2, intercomId2);
 		}
 
 		public void EndIntercomCall(IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
@@ -51,7 +59,7 @@
 			this.check.IntercomId(intercomId2);
 
 			Dialog dialog = new Dialog(this, new EndIntercomCall1(intercomType1, intercomId1, intercomType2, intercomId2));
-			dialog.Execute(10000);
+			ExecuteTraced(dialog, "EndIntercomCall", intercomType1, intercomId1, intercomType2, intercomId2);
 		}
 
         public void ActivateVideoMonitoring(IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
@@ -60,7 +68,7 @@
             this.check.IntercomId(intercomId2);
 
             Dialog dialog = new Dialog(this, new ActivateVideoMonitoring1(intercomType1, intercomId1, intercomType2, intercomId2));
-            dialog.Execute(10000);
+            ExecuteTraced(dialog, "ActivateVideoMonitoring", intercomType1, intercomId1, intercomType2, intercomId2);
         }
 
         public void EndVideoMonitoring(IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
@@ -69,7 +77,30 @@
             this.check.IntercomId(intercomId2);
 
             Dialog dialog = new Dialog(this, new EndVideoMonitoring1(intercomType1, intercomId1, intercomType2, intercomId2));
-			dialog.Execute(10000);
+            ExecuteTraced(dialog, "EndVideoMonitoring", intercomType1, intercomId1, intercomType2, intercomId2);
+        }
+
+        /// <summary>
+        /// Runs the dialog and records its start and its outcome under the same description, so that
+        /// a command can be followed up to its return or failure. An exception is recorded and then
+        /// passed on unchanged.
+        /// </summary>
+        private static void ExecuteTraced(Dialog dialog, string command, IntercomPointType intercomType1, int intercomId1, IntercomPointType intercomType2, int intercomId2)
+        {
+            string request = string.Format("{0} {1} {2} / {3} {4}", command, intercomType1, intercomId1, intercomType2, intercomId2);
+
+            trace.TraceEvent(TraceEventType.Information, 1, "{0}: started", request);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dialog.Execute(10000);
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 3, "{0}: failed after {1} ms: {2}", request, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 2, "{0}: returned after {1} ms", request, watch.ElapsedMilliseconds);
         }
     }
 }
